Evaluating a workflow's start conditions does the same work several times over. The rule sequence is walked again for every top-level rule, so a lazily produced sequence is produced again each time. Ordering comparisons turn both values into text and parse them twice, even when they are already numbers. The pattern operators build full match details only to learn whether something matched. This runs for every record checked, so the waste adds up with the number of rules. Evaluation should read the rules once, up front, and avoid the repeated conversions, with every rule outcome unchanged.

The cost in EvaluateCondition comes from how it finds its rules. It filters conditionRules for entries without a parent, and inside that loop it builds a second filter over the same sequence for the children of the current rule. That second filter is lazy: children.Any() runs it, and when there are children the rule goes on to loop over them, which runs it again from the beginning. The work therefore grows with top-level rules multiplied by all rules, although the grouping never changes during the call.

The parameter is an IEnumerable, which makes this worse than a few wasted comparisons. If a caller passes a list, each walk is cheap. If it passes a deferred query, every walk runs the query again. Take four top-level rules with no children, all passing: the present code walks the sequence once for the outer loop and once more in full for each rule, five walks in all. I want that to be one walk whatever the shape of the rules.

A lookup keyed by WfCondIdParent fits exactly. Rules without a parent sit under the null key, which ToLookup supports, and the children of a rule sit under its WfConditionId. A missing key gives an empty sequence, so children.Any() still separates a plain rule from a grouping one. Elements inside each group keep their source order, which matters because evaluation stops at the first outcome that settles the answer, and a rule may run a script with side effects. A dictionary of lists would need explicit handling for both the null key and the missing key, so it buys nothing here.

There is one small shift in timing. Today the outer filter pulls rules as it goes, so a failing first rule can leave the rest of the sequence unread by that loop. With the lookup the sequence is read to the end before any rule is evaluated. For a list this is invisible, and for a deferred source it means one complete read in place of several partial or full ones. I accept that, since the single read is the purpose.

The second cost is in the ordering operators. AreDecimals formats both values to text, swaps commas for dots and calls TryParse on each, then throws the parsed numbers away. When it answers true, the caller formats, replaces and parses both values again to get the same decimals. A successful comparison thus pays for four formatted strings and four parses, where two of each would already be enough for text and none is needed for values that are numbers from the start.

I replace the yes-or-no check with TryGetDecimal, which handles one value and hands back the number it found. The case calls it for modelValue and then for value, and only if both succeed does it overwrite the two variables. The && keeps the present rule that a single unparseable side sends both raw values on to the IComparable comparison. Null still yields no number, so a null on either side behaves as it does now.

Inside the helper, decimal, int and long go straight to decimal without touching text. All three convert exactly, so ordering cannot shift through rounding. I leave double and float on the text route on purpose: converting a double directly to decimal can round differently from parsing its printed form, and very large values would throw where TryParse merely returns false. Everything else, strings included, keeps the same replacement of commas, the same NumberStyles.Any and the same invariant culture.

Two inputs show the difference. With an int 5 against an int 10, the present lines produce four strings and four parses to arrive at 5 and 10 as decimals; the new lines reach the same two decimals through plain conversions. With the strings "3,5" and "2", the present lines parse "3.5" and "2" twice each, while the new ones parse each once, and the comparison is still 3.5 against 2. With "abc" against "2", the first attempt fails, the second is never made, and the strings are compared as they stand, as today.

The remaining waste is in the Regex and WildCard operators. Both call Regex.Match, keep the resulting Match and read nothing but Success. Regex.IsMatch answers that very question and lets the engine skip recording where the match and its groups lie. The static IsMatch uses the same default options as the static Match, and a malformed pattern still raises the same kind of exception. For WildCard, the pattern "INV-*" still goes through WildCardToRegular, so "INV-17" passes and "X-INV-17" does not.

I considered keeping constructed Regex objects in a dictionary as well, but the static methods already hold a small cache of recent patterns, and a store of our own would need a size limit and a policy for patterns edited by users. That is more machinery than these lines justify. I also leave the four branches that interpret CompareTo alone, since each makes only one comparison and has nothing to save.

As for the rest of the program, the metadata models for contracts, tickets, quotes and others derive from this class, so the public signature of EvaluateCondition has to stay, and it does. AreDecimals is private, so no derived model can depend on it and it can give way to the new helper. No new import is needed, because ToLookup comes from the LINQ namespace that the present Where and Any calls already rely on.

Tests should pin the outcomes first: a parent whose second child passes, a parent with no passing child, and a plain rule beside them, with evaluation order checked. A sequence that counts its enumerations should report exactly one. For ordering, I would cover equal and unequal ints, decimals with different trailing zeros such as 3.50 and 3.5, the "3,5" string, a string that is not a number, and a null on each side. One matching and one non-matching text for each pattern operator completes the set.

@@ -92,14 +92,19 @@
             };
             ScriptManager scriptManager = new ScriptManager(scriptObjects);
 
+            // The rules are read once and grouped by parent, so a deferred sequence is not run again
+            // for every top-level rule. Top-level rules are under the null key, and each group keeps
+            // the order of conditionRules.
+            var rulesByParent = conditionRules.ToLookup(x => x.WfCondIdParent);
+
             // Parent podminky nalezne vsechny child podminky a pokud obsahuji alespon jednu = true pak pokracuje na dalsi.
             // Podminky logicky operuji jako OR.
-            foreach (WorkflowCondition wcr in conditionRules.Where(x => !x.WfCondIdParent.HasValue))
+            foreach (WorkflowCondition wcr in rulesByParent[null])
             {
                 // A parent that has children is never evaluated itself; it only groups them.
                 // Children are evaluated directly, so rules nested deeper than one level are not
                 // expanded.
-                IEnumerable<WorkflowCondition> children = conditionRules.Where(x => x.WfCondIdParent == wcr.WfConditionId);
+                IEnumerable<WorkflowCondition> children = rulesByParent[wcr.WfConditionId];
                 if (children.Any())
                 {
                     bool found = false;
@@ -264,11 +269,12 @@
                     // When both values parse, both become decimals, with a comma read as a decimal
                     // point: "3,5" against 2 compares as 3.5 > 2. Otherwise the raw values are
                     // compared through IComparable.
-                    if (AreDecimals(modelValue, value) == true)
+                    if (TryGetDecimal(modelValue, out decimal modelNumber)
+                        && TryGetDecimal(value, out decimal valueNumber))
                     {
                         // Kvuli porovnavani vzdy dostat obe hodnoty jako decimal a ne jeden jako string (z metaobjektu) a druhy jako decimal (JS skript).
-                        modelValue = decimal.Parse(modelValue.ToString().Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                        value = decimal.Parse(value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        modelValue = modelNumber;
+                        value = valueNumber;
                     }
 
                     if (@operator == Operator.LessThan)
@@ -345,8 +351,7 @@
 
                         // value is used as a regex pattern as given, and the match may occur
                         // anywhere in the text.
-                        Match m = Regex.Match(modelValue.ToString(), value.ToString());
-                        if (!m.Success)
+                        if (!Regex.IsMatch(modelValue.ToString(), value.ToString()))
                             return false;
                         break;
                     }
@@ -357,8 +362,7 @@
 
                         // The converted pattern is anchored, so the whole text must match: "INV-*"
                         // matches "INV-17" but not "X-INV-17".
-                        Match m = Regex.Match(modelValue.ToString(), WildCardToRegular(value.ToString()));
-                        if (!m.Success)
+                        if (!Regex.IsMatch(modelValue.ToString(), WildCardToRegular(value.ToString())))
                             return false;
                         break;
                     }
@@ -409,23 +413,32 @@
         }
 
         /// <summary>
-        /// True only when both values parse as invariant-culture decimals after commas become dots.
-        /// Null on either side gives false, so the raw IComparable comparison runs instead.
-        /// </summary>
-        private bool AreDecimals(object val1, object val2)
-        {
-            if (val1 == null || val2 == null)
-                return false;
-
-            string val1Decimal = val1.ToString().Replace(",", ".");
-            string val2Decimal = val2.ToString().Replace(",", ".");
-            if (decimal.TryParse(val1Decimal, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var _)
-                && decimal.TryParse(val2Decimal, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var _))
-                return true;
-            else
-                return false;
+        /// Gives the value as a decimal. Types that convert exactly are taken directly; anything
+        /// else must parse as an invariant-culture decimal after commas become dots. Null gives
+        /// false, so the raw IComparable comparison runs instead.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case null:
+                    number = 0;
+                    return false;
+                case decimal decimalValue:
+                    number = decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                // double and float stay on the text route, because a direct conversion could round
+                // differently or overflow.
+                default:
+                    return decimal.TryParse(value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
         }
         #endregion
     }
